When a check in the daily-reward tests fails, the failure says almost nothing. A missing label makes `CamText` throw a bare NullReferenceException with no path. A request that was never sent shows up only as "Value is null". A combined shown/hidden check reports just "Expected True, Actual False". A stray extra request shows up as two differing counts. Each failure should say what was looked for and what was actually there. The tests in this file should use those clearer failures without weakening any check. Other suites call `Daily` too, so its helpers must go on returning what they return today.

The `Daily` helpers map a short path onto the scene under `UI Root/Camera/`. `At` returns whatever `game.Find` gives back, which is null when the object is absent. `CamText` chains straight on from it with `game.At(path).GetComponent<UILabel>().text`. If any segment of a long path like `SignIn + "lbl_times"` is wrong, or the dialog opened under a different index of `Dlg`, the test dies with a NullReferenceException. The trace points into the helper, and nothing says which path was asked for or how far down it went. The same line also dereferences `GetComponent<UILabel>()` without a check, so an object that exists but carries no label fails identically.

The request checks have a similar gap. `LastSent` returns null when no `DoCommand` of that command went out. The tests wrap it in `Assert.NotNull(game.LastSent("14,35"))` and the like, so a missing request reports only that a value was null. The list of what was actually sent, the first thing anyone would want, is not printed. `Assert.EndsWith("[0,0,102,0]", game.LastSent("14,28"))` does print the actual value, but when the request is missing that value is just null, so the same information is lost.

The shown/hidden checks combine two states into one boolean, as in `Assert.True(game.CamShown(Grid + "3/right") && !game.CamShown(Grid + "4/black"))`. When it fails, xunit can only say the expression was false. It cannot say which half was wrong, or whether one of the objects was missing altogether, since `CamShown` folds "missing" and "inactive" into the same false.

Finally, the respects test checks that a second tap sends nothing with `Assert.Equal(sent, game.Requests.Count)`. If a request does slip out, the failure reads as two numbers, not as the command that was sent.

I want to fix all four at the source, in the helpers, and then have the tests use them. The first option the code suggests is to make `At` itself fail on a missing object. I rule that out. `CamShown` depends on `At` returning null, and so does an `Assert.NotNull(game.At(...))` line in this file, and probably lines in other suites that share `Daily`. Some suites call `game.At(Daily.Dlg).transform.childCount` directly, and those must keep working. So `At` and `CamShown` stay exactly as they are. `CamText` becomes a multi-line method that looks the object up once. If the object is absent, it fails through `Assert.True(false, ...)` with a description of the path. If the object has no `UILabel`, it fails with the full path and says so. When the object and label are both there, it returns `label.text` as before, so every existing caller, including the goods and dialog suites, sees the same value.

The description of a missing path comes from a new helper, `Missing`. It splits the path on '/' after trimming a trailing slash, the same trim `At` applies. It then walks the prefixes from the longest down and stops at the deepest one that exists. It reports the segment that is absent under that prefix and the names of the children the prefix does hold. Take `Daily.Dlg + "2/AutoScale/Label"` when the dialog opened as `1`. Today that is a NullReferenceException. With the helper, the message reads "no 2 under UI Root/Camera/Public_UI/dialog (it holds: 1)", which points straight at the cause. If not even the first segment exists, it reports the whole path as absent. The walk only runs on the failure branch, so passing tests pay nothing for it.

For the shown/hidden checks I add `States`, which takes the paths involved and renders each as "path shown", "path hidden" or "path missing". The tests pass it as the message to `Assert.True` or `Assert.False`; both take a `string userMessage` in xunit 2. This keeps the combined condition exactly as written. Nothing about what is being asserted changes, only what a failure prints. I considered splitting every combined check into two asserts. That would also work, but it doubles the lines, and for a missing object it would still only say "False". One message that names each object's state covers both cases.

For requests I add `Sent(cmd)`. It returns `LastSent(cmd)` when there is one. Otherwise it fails with the command and every request sent so far, joined with " | ". It is a new name; `LastSent` keeps its current behaviour because `Assert.Null(game.LastSent("14,36"))` in the claimed-slots test needs the null. Every `Assert.NotNull(game.LastSent(...))` in this file becomes a plain `game.Sent(...)` statement. The check is the same, since a null request still fails, but the failure now lists the traffic. Where the tests use `Assert.EndsWith(..., game.LastSent(...))`, I pass `game.Sent(...)` instead. A present request yields the same string and the same suffix check, while an absent one fails with the listing rather than with a null comparison.

For the respects test, the fix is to snapshot `game.Requests.ToArray()` before the two extra taps and compare it with the array afterwards using `Assert.Equal`. This is at least as strict as comparing counts: the same number of requests and the same requests in the same order. It also makes xunit print the differing element, so an unexpected `DoCommand 14,34 ...` shows up by name. `Requests` already supports `Count` and LINQ in this file, so `ToArray()` is available. I use `ToArray()` for every `string.Join` too, matching how the file already joins the `f` array, so nothing relies on newer `Join` overloads.

Edge cases are minor. `Missing` starts its loop at one segment short of the full path and stops before zero segments, so it never asks `At` for an empty path. If the failing object is the camera root itself, it falls through to the "at all" message. `States` calls `At` itself rather than `CamShown`, because it needs to tell missing from hidden. An empty child list is reported as "nothing" so the message never ends in a dangling colon.

Every change serves the one purpose of making failures in this file explain themselves. The helper additions sit next to the existing ones in `Daily`. The test changes swap in `Sent`, add `States` messages to each combined visibility check, and strengthen the request comparison. No check is dropped or loosened, and no expected text or count changes.

A test that exercised the new paths directly would have to make something fail. The existing tests already cover the passing side, since every `CamText`, `Sent` and `States` use runs through the same lookups as before. The property to keep pinned is that a passing run behaves exactly as now: `CamText` returns the label text, `Sent` returns the same string `LastSent` does, and the message arguments are only read on failure.

@@ -37,8 +37,41 @@
 
     public static void Tap(this GameHarness game, string path, float run = 0.2f) { game.Click(Cam + path); game.Run(run); }
     public static GameObject At(this GameHarness game, string path) { return game.Find(Cam + path.TrimEnd('/')); }
-    public static string CamText(this GameHarness game, string path) { return game.At(path).GetComponent<UILabel>().text; }
+    /// <summary>The text of the label at the path, failing with what is there instead when it is missing.</summary>
+    public static string CamText(this GameHarness game, string path)
+    {
+        GameObject go = game.At(path);
+        if (go == null) Assert.True(false, game.Missing(path));
+        UILabel label = go.GetComponent<UILabel>();
+        if (label == null) Assert.True(false, Cam + path + " has no UILabel");
+        return label.text;
+    }
     public static bool CamShown(this GameHarness game, string path) { GameObject go = game.At(path); return go != null && go.activeInHierarchy; }
+
+    /// <summary>How each of the paths stands, for the message of a failed check: shown, hidden or missing.</summary>
+    public static string States(this GameHarness game, params string[] paths)
+    {
+        return string.Join(", ", paths.Select(p =>
+        {
+            GameObject go = game.At(p);
+            return p + (go == null ? " missing" : go.activeInHierarchy ? " shown" : " hidden");
+        }).ToArray());
+    }
+
+    /// <summary>Why a path under the camera is not there: the deepest part of it that exists and the children it holds.</summary>
+    public static string Missing(this GameHarness game, string path)
+    {
+        string[] parts = path.TrimEnd('/').Split('/');
+        for (int n = parts.Length - 1; n > 0; n--)
+        {
+            string found = string.Join("/", parts.Take(n).ToArray());
+            GameObject go = game.At(found);
+            if (go == null) continue;
+            string[] children = go.transform.Cast<Transform>().Select(t => t.name).ToArray();
+            return "no " + parts[n] + " under " + Cam + found + " (it holds: " + (children.Length == 0 ? "nothing" : string.Join(", ", children)) + ")";
+        }
+        return "no " + Cam + path + " at all";
+    }
 
     /// <summary>The texts of the toasts on screen, oldest first.</summary>
     public static List<string> Toasts(this GameHarness game)
@@ -47,6 +80,14 @@
     }
 
     public static string LastSent(this GameHarness game, string cmd) { return game.Requests.LastOrDefault(r => r.StartsWith("DoCommand " + cmd + " ")); }
+
+    /// <summary>The last request of the command, failing with every request that did go out when there is none.</summary>
+    public static string Sent(this GameHarness game, string cmd)
+    {
+        string sent = game.LastSent(cmd);
+        if (sent == null) Assert.True(false, "no " + cmd + " was sent; the requests were: " + string.Join(" | ", game.Requests.ToArray()));
+        return sent;
+    }
 }
 
 public class DailyRewardTests
@@ -66,20 +107,20 @@
     {
         using (GameHarness game = OpenSignIn("0", "2"))
         {
-            Assert.NotNull(game.LastSent("14,35"));
+            game.Sent("14,35");
             Assert.Equal(31, game.At(Grid).transform.childCount);
             Assert.Equal("本月已累计签到3次", game.CamText(SignIn + "lbl_times"));
-            Assert.True(game.CamShown(Grid + "3/right") && !game.CamShown(Grid + "4/black"));
+            Assert.True(game.CamShown(Grid + "3/right") && !game.CamShown(Grid + "4/black"), game.States(Grid + "3/right", Grid + "4/black"));
             Assert.Equal("v2", game.At(Grid + "4/vip").GetComponent<UISprite>().spriteName);
             int before = GoodsHelper.GetGoodNumByID("4016");
 
             game.Tap(Grid + "4");
-            Assert.NotNull(game.LastSent("14,36"));
+            game.Sent("14,36");
             Assert.Equal("数量:3", game.CamText(Daily.Dlg + "2/middle/panel/Grid/DQ_GoodsList_item(Clone)/num"));
             Assert.Equal(before + 3, GoodsHelper.GetGoodNumByID("4016"));
             game.Tap(Daily.Dlg + "2/middle/btn");
             Assert.Equal("本月已累计签到4次", game.CamText(SignIn + "lbl_times"));
-            Assert.True(game.CamShown(Grid + "4/black") && !game.CamShown(Grid + "4/right"));
+            Assert.True(game.CamShown(Grid + "4/black") && !game.CamShown(Grid + "4/right"), game.States(Grid + "4/black", Grid + "4/right"));
             Assert.Equal("1", ApplicationData.MenPaiInfo.qiandaoTishi);
 
             game.Tap(Grid + "4");
@@ -96,15 +137,15 @@
         {
             game.Tap(Grid + "4");
             game.Tap(Daily.Dlg + "2/middle/btn");
-            Assert.True(game.CamShown(Grid + "4/black") && game.CamShown(Grid + "4/right"));
+            Assert.True(game.CamShown(Grid + "4/black") && game.CamShown(Grid + "4/right"), game.States(Grid + "4/black", Grid + "4/right"));
         }
         using (GameHarness game = OpenSignIn("1", "2", "2"))
         {
-            Assert.True(game.CamShown(Grid + "3/black") && !game.CamShown(Grid + "3/right"));
+            Assert.True(game.CamShown(Grid + "3/black") && !game.CamShown(Grid + "3/right"), game.States(Grid + "3/black", Grid + "3/right"));
             game.Tap(Grid + "3");
-            Assert.NotNull(game.LastSent("14,36"));
+            game.Sent("14,36");
             game.Tap(Daily.Dlg + "2/middle/btn");
-            Assert.True(game.CamShown(Grid + "3/right"));
+            Assert.True(game.CamShown(Grid + "3/right"), game.States(Grid + "3/right"));
         }
     }
 
@@ -133,10 +174,10 @@
         using (GameHarness game = Daily.Open("3,17 => 1 => 0 => a;b|c\n14,61 => 1 => 0 => 0 => " + days + "\n14,62 => 1 => 0 => 4016*2,4009*1", "0", true))
         {
             game.Tap(Daily.Dlg + "1/LKL_gonggao/stretch/btn_close");
-            Assert.True(game.CamShown(Daily.Dlg + "1/yuanbao_get") && game.CamShown(Daily.Dlg + "1/yb_yiliangqu"));
-            Assert.False(game.CamShown(Daily.Dlg + "1/xushu_get") || game.CamShown(Daily.Dlg + "1/xs_yiliangqu"));
+            Assert.True(game.CamShown(Daily.Dlg + "1/yuanbao_get") && game.CamShown(Daily.Dlg + "1/yb_yiliangqu"), game.States(Daily.Dlg + "1/yuanbao_get", Daily.Dlg + "1/yb_yiliangqu"));
+            Assert.False(game.CamShown(Daily.Dlg + "1/xushu_get") || game.CamShown(Daily.Dlg + "1/xs_yiliangqu"), game.States(Daily.Dlg + "1/xushu_get", Daily.Dlg + "1/xs_yiliangqu"));
             game.Tap(Daily.Dlg + "1/lingqu1");
-            Assert.NotNull(game.LastSent("14,62"));
+            game.Sent("14,62");
             Transform list = game.At(Daily.Dlg + "1/middle/panel/Grid").transform;
             Assert.Equal(new[] { "体力丹", "洗练石" }, list.Cast<Transform>().Select(t => t.Find("name").GetComponent<UILabel>().text));
             Assert.EndsWith("#1", ApplicationData.MenPaiInfo.QiRiLoginStr);
@@ -158,7 +199,7 @@
         using (GameHarness game = Daily.Open("14,20 => 1 => 0 => 0 => 0 => 0 => 0" + Cards + "\n14,28 => 0 => 灵石不足\n14,28 => 1 => 0\n14,21 => 1 => 0 => 4037*30"))
         {
             game.Tap(Home + "huodong", 0.5f);
-            Assert.NotNull(game.LastSent("14,20"));
+            game.Sent("14,20");
             Assert.All(new[] { "1", "2", "3" }, i => Assert.Equal("goumai", game.At(Items + "item_" + i + "/btn_lq/Sprite").GetComponent<UISprite>().spriteName));
             Assert.Equal(1f, game.At(Yueka).GetComponent<UIWidget>().alpha);
             Assert.NotNull(game.At(Yueka + "Matter/Container").GetComponent<ScrollControl>().parentScroll);
@@ -166,11 +207,11 @@
             Assert.Equal("灵石不足", game.Toasts().Last());
             Assert.True(game.At(Items + "item_1/btn_lq").GetComponent<BoxCollider>().enabled);
             game.Tap(Items + "item_2/btn_lq");
-            Assert.EndsWith("[0,0,102,0]", game.LastSent("14,28"));
+            Assert.EndsWith("[0,0,102,0]", game.Sent("14,28"));
             Assert.Equal("购买成功!", game.Toasts().Last());
             Assert.False(game.At(Items + "item_1/btn_lq").GetComponent<BoxCollider>().enabled);
             game.Tap(Items + "item_2/btn_lq");
-            Assert.EndsWith("[102]", game.LastSent("14,21"));
+            Assert.EndsWith("[102]", game.Sent("14,21"));
             Assert.Equal("获得灵石:30灵石", game.Toasts().Last());
             Assert.Equal(-1, (int)Camera.main.GetComponent<UICamera>().eventReceiverMask);
         }
@@ -191,18 +232,18 @@
         using (GameHarness game = Daily.Open("14,33 => 1 => 0 => 0;剑圣;80;1001;1;101;12 => 0;药王;75;1002;2;102;8 => 1;铁拳;70;1003;3;103;5\n14,34 => 1 => 0"))
         {
             game.Tap(Home + "huodong", 0.3f);
-            Assert.NotNull(game.LastSent("14,33"));
+            game.Sent("14,33");
             Assert.Equal(new[] { "剑圣", "药王", "铁拳" }, game.At(Rows).transform.Cast<Transform>().Select(r => r.Find("name").GetComponent<UILabel>().text));
             Assert.Equal("第二名", game.CamText(Rows + "1/pm"));
             game.Tap(Rows + "1/button");
-            Assert.EndsWith("[102,2]", game.LastSent("14,34"));
+            Assert.EndsWith("[102,2]", game.Sent("14,34"));
             Assert.Equal("膜拜:9次", game.CamText(Rows + "1/dz"));
             Assert.Equal("恭喜获得2000元宝!", game.Toasts().Last());
-            int sent = game.Requests.Count;
+            string[] sent = game.Requests.ToArray();
             game.Tap(Rows + "1/button");
             game.Tap(Rows + "2/button");
             Assert.Equal("已经被膜拜过了!", game.Toasts().Last());
-            Assert.Equal(sent, game.Requests.Count);
+            Assert.Equal(sent, game.Requests.ToArray());
         }
     }
 
@@ -213,7 +254,7 @@
         {
             game.Tap(Home + "huodong", 0.3f);
             game.Tap(Rows + "0/button");
-            Assert.EndsWith("[101,1]", game.LastSent("14,34"));
+            Assert.EndsWith("[101,1]", game.Sent("14,34"));
         }
     }
 }
